A driver cost that starts before midnight and ends after it, such as 23:30 to 00:30, yields no hourly pieces, so its cost silently disappears from the result. Overnight costs should be split by hour like any other, with pieces after midnight carrying normal clock times and the original working day.

The split walks minute by minute from the first stop time to the last one, so it only works when the end is numerically larger than the start. The one midnight case handled now is an end of exactly 00:00, which is read as 24 hours. For 23:30 to 00:30 the loop would run from minute 1410 up to minute 30, so its body never executes, splittedCosts stays empty and nothing reaches AddCost. There is no exception either, which makes the loss hard to notice.

The 00:00 case is really one instance of a wider rule: an end earlier than the start belongs to the next day. I can put that rule in place of the special case by adding a day to the end whenever it is smaller than the start. For 23:30 to 00:00 the end is still 24:00, minute 1440, so that input gives the same single piece as today. For 23:30 to 00:30 the loop now runs from 1410 to 1470 and closes pieces at 1440 and 1470, 30 minutes each. Daytime costs such as 07:40 to 09:15 keep their end untouched.

The second piece would then read 24:00 to 24:30, whose TimeSpan values carry a day component. Stop departures are probably plain clock times, so minute differences against them could come out a day off. I therefore move any piece starting at 24:00 or later back by a day when it is handed to AddCost, giving 00:00 to 00:30 with its runtime unchanged. Doing this after the loop leaves the stepping alone. A piece that merely ends at midnight keeps 24:00 as its end, as it does now. I keep the original WorkingDay on the later pieces, because the cost belongs to the shift that started it.

Tests should pin 23:30 to 00:30 as two pieces under one working day, 22:40 to 01:00 as 22:40–23:00, 23:00–24:00 and 00:00–01:00, and 23:30 to 00:00 as the single piece it gives today. A cost whose start and end fall in the same clock hour almost a day apart is a separate question, and I leave it out.

@@ -419,14 +419,17 @@
                 {
                     //If first stop and last stop is on different hours we need to split costs
                     var splittedCosts = new List<CalculatedDriverCost>();
-                    // A last time of 00:00 means midnight at the end of the day. Using 24 hours
-                    // keeps the loop range increasing, e.g. 23:30 to 00:00 becomes minutes 1410 to
-                    // 1440.
-                    var lastStopTime = driverCost.LastStopTime.TotalMinutes == 0 ? TimeSpan.FromHours(24) : driverCost.LastStopTime;
+                    // A last time earlier than the first time lies on the next day. Adding 24
+                    // hours keeps the loop range increasing, e.g. 23:30 to 00:00 becomes minutes
+                    // 1410 to 1440, and 23:30 to 00:30 becomes 1410 to 1470.
+                    var midnight = TimeSpan.FromHours(24);
+                    var endsOnNextDay = driverCost.LastStopTime < driverCost.FirstStopTime;
+                    var lastStopTime = endsOnNextDay ? driverCost.LastStopTime + midnight : driverCost.LastStopTime;
                     var firstStopTime = driverCost.FirstStopTime;
                     // Steps one minute at a time. Example: for 07:40 to 09:15 (minutes 460 to
                     // 555), a piece is emitted at 480 (07:40–08:00, 20 minutes), at 540
-                    // (08:00–09:00, 60 minutes) and at 555 (09:00–09:15, 15 minutes).
+                    // (08:00–09:00, 60 minutes) and at 555 (09:00–09:15, 15 minutes). For 23:30 to
+                    // 00:30, pieces are emitted at 1440 and at 1470.
                     for (var i = driverCost.FirstStopTime.TotalMinutes; i <= lastStopTime.TotalMinutes; i++)
                     {
                         var currentFirstStopTime = TimeSpan.FromMinutes(i);
@@ -449,7 +452,15 @@
                     }
 
                     // Pieces are added in time order, after all splitting for this cost is done.
-                    foreach (var sc in splittedCosts) AddCost(sc);
+                    foreach (var sc in splittedCosts)
+                    {
+                        // Pieces after midnight go back to clock times, e.g. 24:00–24:30 becomes
+                        // 00:00–00:30. They stay on the working day the cost started on.
+                        if (endsOnNextDay && sc.FirstStopTime >= midnight)
+                            AddCost(new CalculatedDriverCost(sc.FirstStopTime - midnight, sc.LastStopTime - midnight, sc.Runtime, sc.DriverCost, sc.WorkingDay, sc.RelatedTo));
+                        else
+                            AddCost(sc);
+                    }
                 }
 
             }
